GetMatchesByGame accepts a filter but ignores it: asking for only wins returns the same list as asking for everything, defeats included. A filter that names a result should return only matches with that result, with the limit applied to what remains. Accept victory, defeat and draw, the everyday win and loss, and the plurals of all five, in any letter case. Matches with no stored result belong to none of these. An empty filter, "all" or a word the service does not recognise should keep returning every match, and the win, loss and draw counts in GetGameStatistics must not change.

The filter branch in GetMatchesByGame looks complete at the call site. When request.Filter is neither empty nor "all", the list is rebuilt through FilterMatchByType, which receives the match result and the filter text. That method's body, however, is a bare return true. It reads neither parameter, so the rebuilt list always equals the list that went in, and the filter has no effect whatever the client sends.

Nothing signals this to the client. The call succeeds and the matches really are matches of the requested game, so a user who picks wins simply sees defeats among them. That is worse than a refusal, because the response looks like an honest answer to the question asked.

Take five matches, newest first, with results defeat, victory, defeat, victory and null, and a request with Filter "victory" and Limit 3. Under the present lines all five pass the check, Take(3) cuts the list, and the client receives defeat, victory, defeat. Under the new lines the filter leaves the two victories, the limit of 3 cuts nothing, and the client receives exactly those two, still newest first. With Filter "all", both versions return the first three: defeat, victory, defeat.

The first question is what the filter means. The method name speaks of a type, but the only thing passed to it from the match is MatchResult, so the intent is clearly to select by result. The statistics call already settles what the stored results look like: it counts "victory", "defeat" and "Draw", ignoring case. I take those three as the vocabulary and put them in constants that both calls use, so that a match counted as a win in the statistics is also a match the victory filter returns. If the two calls spelled their results separately, they could drift apart.

The second question is which words a client sends. The code fixes only "all", and the exact strings the user interface uses still have to be checked. GetGameStatistics names its figures wins, losses and draws, while the stored values are victory and defeat, so either family is a reasonable thing for a client to send. I therefore accept both, in singular and plural, and lower-case the filter before matching it. That is a small closed list, and every word in it has only one sensible meaning.

For a word outside that list there are two options: reject the request, or keep returning everything. Rejecting with an invalid-argument status would be stricter, but any client that sends some other word today gets a full list, and turning that into an error is a change nobody asked for. Returning an empty list would be misleading in its own way. So an unrecognised filter places no restriction, as today. This also covers "ALL" in capitals, which the present condition does not treat as "all" but which still ends up with every match.

I prefer to translate the filter once per request rather than inside the predicate. ResolveExpectedResult turns the text into one of the stored results, or null when there is no restriction, and the list is narrowed only if it is not null. The empty and "all" cases then need no separate condition, since both fall into the default arm. Keeping the old boolean method and placing the switch inside it would also work, but it would interpret the same text again for every match and would hide the no-restriction case inside a per-match answer.

HasResult is the single comparison behind both the filter and the counts. It uses string.Equals with OrdinalIgnoreCase, which returns false when the match result is null and the expected one is not. The present counts reach the same outcome through a null-conditional call compared with true, so wins, losses and draws keep their values. A match with no result drops out of any victory, defeat or draw listing, which agrees with its being counted toward none of the three. In the five-match example the counts are two wins, two losses and no draws before and after.

Order matters as well. The narrowing has to stay ahead of Take, because cutting first and filtering afterwards would return one victory in the example even though two exist. The present sequence is already right, so I leave it alone and only make the comment by the limit say that it applies to the matches left after the filter. The default of 6 for a zero or negative limit is untouched. The service is registered as a singleton and mapped as an endpoint at startup; the new helpers are static and hold no state, so neither registration is affected.

Tests should pin the example above: the victory filter with limit 3 returns two matches in descending start time. Beyond that I would cover "Wins" and "LOSSES" for the aliases and letter case, a draw stored as "Draw" found by "draws", a null result absent from all three listings, and "", "all" and an unknown word each returning the unrestricted list. One test over the same data should also check that the number of matches each filter yields, under a large enough limit, equals the corresponding statistics count.

@@ -2,7 +2,8 @@
  * Serves two gRPC read calls over the current user's stored matches for one game. Each call opens
  * its own async DI scope, resolves the user through LocalReadAccess with the agent gate, and loads
  * all of that user's matches from IMatchRepository. It then keeps only matches whose canonicalized
- * game ID equals the requested one. GetMatchesByGame sorts, limits and maps matches to DTOs, using
+ * game ID equals the requested one. GetMatchesByGame sorts, filters by match result, limits and
+ * maps matches to DTOs, using
  * display names from IGameMetadataNormalizer. GetGameStatistics counts results and aggregates
  * figures from elite-analyzed matches. Both pass RpcExceptions through unchanged and wrap any
  * other failure as an Internal status.
@@ -35,6 +36,12 @@
     private readonly IAgentGate _agentGate = agentGate;
     private readonly ILogger<MatchGrpcService> _logger = logger;
 
+    // Stored match results, compared without regard to case. The list filter and the statistics
+    // counts share them, so both agree on what a win, a loss or a draw is.
+    private const string VictoryResult = "victory";
+    private const string DefeatResult = "defeat";
+    private const string DrawResult = "draw";
+
     public override async Task<GetMatchesByGameResponse> GetMatchesByGame(
         GetMatchesByGameRequest request,
         ServerCallContext ctx)
@@ -59,20 +66,21 @@
                 .OrderByDescending(m => m.StartTime)
                 .ToList();
 
-            // Apply filter if specified
-            if (!string.IsNullOrEmpty(request.Filter) && request.Filter != "all")
-            {
-                // The result check only runs when a filter other than "all" is given. An empty or
-                // "all" filter keeps every game match.
+            // Apply filter if it names a match result
+            var expectedResult = ResolveExpectedResult(request.Filter);
+            if (expectedResult is not null)
+            {
+                // An empty, "all" or unrecognized filter resolves to null and keeps every game
+                // match. A match without a result never passes a result filter.
                 filteredMatches = filteredMatches
-                    .Where(m => FilterMatchByType(m.MatchResult, request.Filter))
+                    .Where(m => HasResult(m.MatchResult, expectedResult))
                     .ToList();
             }
 
             // Apply limit
             var limit = request.Limit > 0 ? request.Limit : 6; // Default to 6
-            // With Limit 0 or negative, the limit is 6. With 10 matches and Limit 3, the three
-            // newest are returned.
+            // With Limit 0 or negative, the limit is 6. With 10 matches left after the filter and
+            // Limit 3, the three newest of those are returned.
             var limitedMatches = filteredMatches.Take(limit).ToList();
 
             // Map to DTOs
@@ -133,9 +141,9 @@
             var totalMatches = gameMatches.Count;
             // The result comparisons ignore case, and a null result counts toward none of wins,
             // losses or draws.
-            var wins = gameMatches.Count(m => m.MatchResult?.Equals("victory", StringComparison.OrdinalIgnoreCase) == true);
-            var losses = gameMatches.Count(m => m.MatchResult?.Equals("defeat", StringComparison.OrdinalIgnoreCase) == true);
-            var draws = gameMatches.Count(m => m.MatchResult?.Equals("Draw", StringComparison.OrdinalIgnoreCase) == true);
+            var wins = gameMatches.Count(m => HasResult(m.MatchResult, VictoryResult));
+            var losses = gameMatches.Count(m => HasResult(m.MatchResult, DefeatResult));
+            var draws = gameMatches.Count(m => HasResult(m.MatchResult, DrawResult));
 
             // Analytics coverage from analyzed matches
             var matchesWithBasicAnalysis = gameMatches.Count(m => m.Statistics is not null && m.Statistics.AnalysisLevel != "none");
@@ -234,9 +242,29 @@
         }
     }
 
-    private static bool FilterMatchByType(string? matchResult, string filter)
-    {
-        return true;
+    /// <summary>
+    /// Translates the requested filter into the stored match result it stands for, or null when
+    /// the filter places no restriction on the result.
+    /// </summary>
+    private static string? ResolveExpectedResult(string filter)
+    {
+        return filter.ToLowerInvariant() switch
+        {
+            "victory" or "victories" or "win" or "wins" => VictoryResult,
+            "defeat" or "defeats" or "loss" or "losses" => DefeatResult,
+            "draw" or "draws" => DrawResult,
+            // Covers empty and "all" as well as words that name no result.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Compares a stored match result with an expected one, ignoring case. A null result matches
+    /// nothing.
+    /// </summary>
+    private static bool HasResult(string? matchResult, string expectedResult)
+    {
+        return string.Equals(matchResult, expectedResult, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
